The update check in the check-for-updates window runs exactly once, when the window first appears. If it fails, for example because of a timeout, a host-name failure or a missing or unreadable version file, the only way to try again is to close the window and open it again. The user should be able to press F5 to run the check again in the same window, and every error message should say so. A repeated check must start clean. It must not combine values from an earlier attempt with the new file, and it must not leave a stale download link active.

Today CheckForUpdates is called only from frmCheckUpdates_Shown. Its results go into form fields: UpdateURL, newVersion, WhatsNew, AuthorNews and NewVersionDate. They also go into lblNewVersion, lblNewVersionDate and the state and text of cmdDownloadVisit. When the request fails, one of the catch blocks writes an error into txtNews and nothing more happens. A timeout gives "Error: The connection has timed out after five seconds." A name failure, a 404 or a parse failure each give their own text. None of these can be recovered from inside the window. Since the error messages already say what went wrong, a simple way to retry is the missing piece.

I bind this to F5 rather than adding a new button. A button would mean touching the designer layout. F5 is the usual refresh key and needs only KeyPreview plus a KeyDown handler, both wired in the constructor after InitializeComponent. With KeyPreview set, the form sees the key even when the read-only news box has focus. The handler checks for Keys.F5, marks the event handled and calls CheckForUpdates.

Running the method a second time exposes its reliance on fresh field values. NewVersionDate is built by appending: a month sets it, and a day or year adds "/" plus the value. Suppose a first pass read month 3, day 14 and year 2011, giving "3/14/2011", and a second file has no month. Without a reset the date would become "3/14/2011/14/2011". With a reset it is "/14/2011", the same as a single check of that file gives today. newVersion has the same problem. If the second file has no Program_Version, the old version would survive. The method would then report the old comparison instead of reaching the null dereference and the "could not be read" message. UpdateURL could also keep an old link while the button stays visible from the earlier pass. So each check now begins by clearing those fields, with newVersion back to null.

The controls need the same care. On a first check today, an error leaves the button and labels exactly as the designer set them. The tooltip comment in the finally block relies on this: after an error the button text is still "&Visit Website". I don't want to hard-code what the designer chose. Instead I record the button's text, Visible and Enabled state and the two labels' texts once in the Shown handler, just before the first check, and restore them at the start of every check. I do this in Shown rather than the constructor because Control.Visible reads false until the form is visible. That would record the button as hidden regardless of its own setting. On the first check the restore writes back the values it has just read, so the first check behaves exactly as before. On a retry after an error the window looks as it did before the first check, with no stale "&Download" text or enabled link.

Re-entrancy is the next concern. CheckForUpdates calls Application.DoEvents twice before the request starts, and a key press processed there would start a nested check in the middle of the first one. A checkInProgress flag stops this. The method returns at once if the flag is set, sets it before doing anything else, and clears it in the finally block. The flag is cleared after the stream and response are closed. No DoEvents runs after that point, so the rest of the finally block cannot be interrupted.

For the hint, a local checkFailed starts false and both catch blocks set it first. In the finally block, when it is true, txtNews gets a blank line and "Press F5 to try again." appended. This happens before the caret is moved to the start, so the box still opens unselected. Putting the hint in the finally block, not in each of the four WebException texts and the general text, keeps the existing error wording unchanged and adds the hint only where the failure occurs. The success paths never set checkFailed, so the "older", "newer" and "latest" texts stay as they are.

As an example, suppose the server is slow and the first attempt times out. Today txtNews shows "Error: The connection has timed out after five seconds." and the window is stuck on that message. Now the same line is followed by an empty line and "Press F5 to try again." Pressing F5 clears the old state, shows "Attempting to load version info file from the Color Warlock website..." and runs the request again. On success it fills the labels and news exactly as a first-time success would.

Load still sets lblYourVersion and clears WhatsNew and AuthorNews. That clearing is now redundant but harmless, so I leave Load alone. The existing comments stay accurate. newVersion still "stays null unless a Program_Version text node is read", now per check. The tooltip comment about the designer text is still true because that text is restored. I only reword the DoEvents comment, which talked about the "just-shown" form.

The existing test constructs frmCheckUpdates without showing it. The constructor now only sets KeyPreview and attaches a handler, so that still works. A test should pin down several things. After a failed check the news text ends with the F5 hint. A second call while the flag is set returns without changing anything. A check run after one that stored a link and a date leaves UpdateURL empty and NewVersionDate rebuilt from scratch when the new file lacks those elements.

@@ -41,6 +41,19 @@
         /// </summary>
         string NewVersionDate = "";
         string xmlURL = "https://colorwarlock.example/colorwarlock/versioninfo.xml";
+        /// <summary>
+        /// This is true while a check runs, so an F5 press handled during DoEvents is ignored.
+        /// </summary>
+        bool checkInProgress = false;
+        /// <summary>
+        /// These hold the label and button state from before the first check, so every repeated
+        /// check starts from the same state.
+        /// </summary>
+        string startNewVersionText = "";
+        string startNewVersionDateText = "";
+        string startButtonText = "";
+        bool startButtonVisible = false;
+        bool startButtonEnabled = false;
 
         /// <summary>
         /// Constructor
@@ -48,6 +61,9 @@
         public frmCheckUpdates()
         {
             InitializeComponent();
+            // F5 runs the check again, so the form sees keys before its child controls do.
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(frmCheckUpdates_KeyDown);
         }
 
         /// <summary>
@@ -55,7 +71,13 @@
         /// </summary>
         void CheckForUpdates()
         {
-            // Pumps pending messages so the just-shown form paints before the blocking request.
+            // A check that is already running ignores a second request.
+            if (checkInProgress)
+                return;
+            checkInProgress = true;
+            ResetUpdateInfo();
+
+            // Pumps pending messages so the form paints before the blocking request.
             Application.DoEvents();
 
             // Connect to the server and download the XML file which contains the latest version
@@ -64,6 +86,7 @@
             req.Timeout = 5000;
             HttpWebResponse res = null;
             XmlTextReader reader = null;
+            bool checkFailed = false;
             txtNews.Text = "Attempting to load version info file from the Color Warlock website...";
             // Repaints so the status text is visible while GetResponse blocks.
             Application.DoEvents();
@@ -185,6 +208,7 @@
             }
             catch (WebException webEx)
             {
+                checkFailed = true;
                 // The status is tested first. A missing file is recognized only by "404" appearing
                 // in the message text.
                 if (webEx.Status == WebExceptionStatus.NameResolutionFailure)
@@ -210,6 +234,7 @@
             }
             catch (Exception)
             {
+                checkFailed = true;
                 // The version file could not be parsed, or held no version.
                 txtNews.Text = "Error: The version info file could not be read.";
             }
@@ -221,6 +246,10 @@
                     reader.Close();
                 if (res != null)
                     res.Close();
+                // Every error text gets the retry hint, placed before the caret is reset.
+                if (checkFailed)
+                    txtNews.AppendText(Environment.NewLine + Environment.NewLine + "Press F5 to try again.");
+                checkInProgress = false;
                 // Puts the caret at the start so the read-only box doesn't open with its text
                 // selected.
                 txtNews.SelectionStart = 0;
@@ -291,7 +320,44 @@
         {
             // Running from Shown rather than Load means the window is already on screen while the
             // request blocks.
+            // The start state is recorded here, not in the constructor, because Visible reads
+            // false until the form itself is visible.
+            startNewVersionText = lblNewVersion.Text;
+            startNewVersionDateText = lblNewVersionDate.Text;
+            startButtonText = cmdDownloadVisit.Text;
+            startButtonVisible = cmdDownloadVisit.Visible;
+            startButtonEnabled = cmdDownloadVisit.Enabled;
             CheckForUpdates();
+        }
+
+        /// <summary>
+        /// Runs the check again when F5 is pressed, for example after a failed connection.
+        /// </summary>
+		void frmCheckUpdates_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F5)
+            {
+                e.Handled = true;
+                CheckForUpdates();
+            }
+        }
+
+        /// <summary>
+        /// Clears the values of an earlier check and restores the start state of the labels and
+        /// button, so the values of two checks are never mixed.
+        /// </summary>
+		void ResetUpdateInfo()
+        {
+            UpdateURL = "";
+            newVersion = null;
+            WhatsNew = "";
+            AuthorNews = "";
+            NewVersionDate = "";
+            lblNewVersion.Text = startNewVersionText;
+            lblNewVersionDate.Text = startNewVersionDateText;
+            cmdDownloadVisit.Text = startButtonText;
+            cmdDownloadVisit.Enabled = startButtonEnabled;
+            cmdDownloadVisit.Visible = startButtonVisible;
         }
     }
 }
